The doctors' and insurances' summary tests only save receptions under the one center they then read. Nothing states on purpose that a doctor or insurance used in two centers gets separate figures in each, although the users report test already works with two centers. A summary that mixed centers for the same doctor or insurance could slip through. Extend these tests so that receptions from another center are shown to stay out of the sums, also when doctor and deleted-state filters are used, and to appear when that other center reads its own summaries. Keep every existing check.

The reception tests all follow one pattern. They save a scenario, add a few receptions built by Another, open a scope with the scenario's clinic id and compare the report with sums worked out by hand. Every reception they add belongs to the clinic that the scope is bound to. The center is therefore part of the setup but never the thing that decides whether a reception counts.

That is a gap, because a doctor or an insurance can be used by more than one center. If a summary grouped by doctor and forgot the center, the shared doctor's row would silently grow by what another center earned. Nothing in these scenarios describes that case directly. The users test, by contrast, starts with two clinics, Rep25Users and Rep25UsersOther, so the idea of a center boundary is already at home here and only the summaries lack it.

The cheapest way to close the gap is to give each existing reception test a competitor from a second center. Its doctor and insurance stay those of the scenario unless the test says otherwise, so the clinic id is the only reason for the report to leave it out. The present assertions then become sharper without a single expected figure changing, which is exactly the result I want: the other center's money should make no difference.

Three tests need the same preparation, so I put it in one helper, SaveAtSecondCenterAsync. It creates a clinic, saves it first so that its id is known, and then saves one reception per callback with ClinicId pointing to that clinic. The helper sets the clinic before it runs the callback, so each test only writes the amounts and states it cares about. I prefer this to repeating the clinic assignment in every lambda, where forgetting it once would put the reception in the wrong center and break the sums for a confusing reason.

In the doctors' test the added reception pays 3000 for the scenario doctor at the second center. At present the competing receptions there are the 500, the 70 and the 9, and all three sit in the scope's own clinic, so a report that ignores centers has nothing extra to pick up from this setup. With the 3000 in place, such a report would put that amount into the scenario doctor's row and raise its reception count by one, and the comparison would fail.

The filter test deserves its own competitors, because a filter can take a different path through a query than the plain report does. Selecting by doctor might replace the center condition instead of adding to it, and reading deleted rows often means lifting a general filter, which probably is the same kind of mechanism that keeps centers apart. So the second center gets a 7 for the namesake, a live 30 for the scenario doctor and a deleted 5 for him as well.

The values make a failure readable. A leak in the doctor list turns 70 into 77, one in the live state turns 1000 into 1030, and one in the deleted state turns 500 into 505. Each wrong total points to exactly one of the three reads. The namesake has to be saved before his id can be used, so this step comes after the existing save and not inside it.

For the insurances I add two receptions at the second center, one with the scenario's insurance and one with none. The second matters more than it looks: a missing insurance is the same empty key in every center, so it is the easiest place for figures to run together. The uninsured reception in the present setup carries 600 and 600, and a leak would make both 680. The insured one uses 50, 60, 110 and 70, so a mixed column would stand out too.

Proving absence is only half of the matter. If the second center's receptions were unreadable for some unrelated reason, they would stay out of the sums and the sharpened tests would pass without showing anything about centers. I therefore want the opposite view as well: one new test per summary that opens the scope for the other center and finds the shared reception there.

In the doctors' version I save two complete scenarios, and the first one's doctor takes a reception of 30 in the second one's clinic. Read from there, the summary must hold two rows. One is that center's own doctor with 1000 over one reception, the other the visiting doctor with 30, one reception and one patient. His own 1000 from the first center must not follow him. I order by payments, since the names cannot be relied on to tell the rows apart, and compare tuples row by row.

The insurances' version works the same way, with shares of 5 and 6, a service cost of 11 and a material cost of 7. The expected rows are those four figures for the visiting insurance and 7000, 3000, 10000 and 200 for the center's own. I choose scenario names that differ at a letter, Here against There, so that sorting by insurance name gives a steady order.

Each test still opens a single scope, so I do not depend on how two open scopes would behave side by side. The introductory comment says that the scope is bound to the scenario's clinic and that the sums come from the added receptions, and neither tells the whole story once a second center exists. I extend it to say which receptions must stay out and which tests read from the other side. What I still have to check is that both summaries take the center from the reception itself, which is probably so.

@@ -3,8 +3,10 @@
  * shared report fixture. Each reception test saves a scenario (clinic, patient, doctor, insurance
  * and one reception), adds receptions built by Another, and opens a scope bound to the scenario's
  * clinic. It then compares each report row with sums traced from the scenario reception's figures
- * plus those of the added receptions. The users test builds its own two clinics, roles and users
- * instead.
+ * plus those of the added receptions. Receptions saved under a second clinic for the same doctor
+ * or insurance must stay out of those sums. The shared-doctor and shared-insurance tests bind the
+ * scope to that second clinic instead and find its receptions there. The users test builds its own
+ * two clinics, roles and users.
  */
 using VelraNo.Application.DTOs.Requests.Report;
 using VelraNo.Application.DTOs.Responses.Report;
@@ -41,6 +43,19 @@
     private static Doctor NamesakeDoctor() =>
         new() { User = ReportScenario.NewUser("Dr", "Amini"), MedicalSystemCode = "124", Expertise = new Expertise { Title = "General" } };
 
+    /// <summary>
+    /// Saves a second center and, under it, one reception per change. Each keeps the scenario's
+    /// doctor and insurance unless its change says otherwise, so that only the center keeps it out
+    /// of the scenario's reports.
+    /// </summary>
+    private async Task SaveAtSecondCenterAsync(ReportScenario s, string name, params Action<Reception>[] changes)
+    {
+        var center = ReportsFixture.NewClinic(name);
+        await fx.SaveAsync(center);
+        foreach (var change in changes)
+            await fx.SaveAsync(Another(s, r => { r.ClinicId = center.Id; change(r); }));
+    }
+
     [Fact]
     public async Task The_doctors_summary_gives_one_row_per_doctor_with_its_sums_and_counts()
     {
@@ -55,6 +70,9 @@
             Another(s, r => { r.Paid = 500; r.InsuranceId = AppConstants.NoInsuranceId; }),
             Another(s, r => { r.Paid = 70; r.DoctorId = null; r.Doctor = namesake; }),
             Another(s, r => { r.Paid = 9; r.DoctorId = null; }));
+        // The scenario doctor also works at a second center. The 3000 paid there must change
+        // neither his sum nor his counts here.
+        await SaveAtSecondCenterAsync(s, "Rep25DoctorsNext", r => r.Paid = 3000);
         using var scope = fx.Scope(s.Clinic.Id);
 
         var report = await ReportScenario.Reports(scope).GetDoctorReceptionSummaryReport(new GetDoctorReportParams { From = DateTime.Today, UpTo = DateTime.Today });
@@ -79,6 +97,12 @@
         await fx.SaveAsync(
             Another(s, r => { r.Paid = 500; r.IsDelete = true; }),
             Another(s, r => { r.Paid = 70; r.DoctorId = null; r.Doctor = namesake; }));
+        // At a second center the namesake takes 7, and the scenario doctor a live 30 and a deleted
+        // 5. No filter below may let them in: the sums would become 77, 1030 and 505.
+        await SaveAtSecondCenterAsync(s, "Rep25FiltersNext",
+            r => { r.Paid = 7; r.DoctorId = namesake.Id; },
+            r => r.Paid = 30,
+            r => { r.Paid = 5; r.IsDelete = true; });
         using var scope = fx.Scope(s.Clinic.Id);
         var reports = ReportScenario.Reports(scope);
 
@@ -95,6 +119,25 @@
     }
 
     [Fact]
+    public async Task The_doctors_summary_gives_a_shared_doctor_only_the_sums_of_the_center_it_is_read_in()
+    {
+        var here = await ReportScenario.SaveAsync(fx, "Rep25HereDoctor");
+        var there = await ReportScenario.SaveAsync(fx, "Rep25ThereDoctor");
+        // The doctor of the first center takes one reception of 30 in the second.
+        await fx.SaveAsync(Another(here, r => { r.ClinicId = there.Clinic.Id; r.Paid = 30; }));
+        using var scope = fx.Scope(there.Clinic.Id);
+
+        var report = await ReportScenario.Reports(scope).GetDoctorReceptionSummaryReport(new GetDoctorReportParams { From = DateTime.Today, UpTo = DateTime.Today });
+
+        // The second center's own doctor comes first with 1000. The visiting doctor has only the
+        // 30 paid here, without the 1000 from his own center.
+        var rows = report.Data.Cast<GetDoctorReportListResponse>().OrderByDescending(x => x.ReceptionPayments).ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.Equal((1000L, 1, 1), (rows[0].ReceptionPayments, rows[0].ReceptionCount, rows[0].TotalPatientCount));
+        Assert.Equal((30L, 1, 1), (rows[1].ReceptionPayments, rows[1].ReceptionCount, rows[1].TotalPatientCount));
+    }
+
+    [Fact]
     public async Task The_insurances_summary_sums_the_receptions_per_insurance_and_names_none_empty()
     {
         var s = await ReportScenario.SaveAsync(fx, "Rep25Insurances");
@@ -104,6 +147,11 @@
         await fx.SaveAsync(
             Another(s, r => { r.InsuranceShare = 1; r.PatientShare = 2; r.ServicesCost = 3; r.UsedMaterialCost = 4; }),
             Another(s, r => { r.InsuranceId = null; r.PatientShare = 600; r.ServicesCost = 600; }));
+        // A second center has one reception with the same insurance and one with none. Neither may
+        // add to the rows of this center.
+        await SaveAtSecondCenterAsync(s, "Rep25InsuredNext",
+            r => { r.InsuranceShare = 50; r.PatientShare = 60; r.ServicesCost = 110; r.UsedMaterialCost = 70; },
+            r => { r.InsuranceId = null; r.PatientShare = 80; r.ServicesCost = 80; });
         using var scope = fx.Scope(s.Clinic.Id);
 
         var report = await ReportScenario.Reports(scope).GetInsuranceReceptionSummaryReport(
@@ -116,6 +164,26 @@
         // only its own 600 and 600.
         Assert.Equal(
             new[] { new InsuranceReportsResponseDto("", 0, 600, 600, 0), new InsuranceReportsResponseDto("Rep25Insurances Insurance", 7001, 3002, 10003, 204) },
+            rows);
+    }
+
+    [Fact]
+    public async Task The_insurances_summary_gives_a_shared_insurance_only_the_sums_of_the_center_it_is_read_in()
+    {
+        var here = await ReportScenario.SaveAsync(fx, "Rep25HereInsured");
+        var there = await ReportScenario.SaveAsync(fx, "Rep25ThereInsured");
+        // The insurance of the first center covers one small reception in the second.
+        await fx.SaveAsync(
+            Another(here, r => { r.ClinicId = there.Clinic.Id; r.InsuranceShare = 5; r.PatientShare = 6; r.ServicesCost = 11; r.UsedMaterialCost = 7; }));
+        using var scope = fx.Scope(there.Clinic.Id);
+
+        var report = await ReportScenario.Reports(scope).GetInsuranceReceptionSummaryReport(
+            new GetReceptionReportParams { OrderBy = OrderListType.DescendingDate, From = DateTime.Today, UpTo = DateTime.Today });
+
+        // The shared insurance shows the small reception alone, next to the center's own insurance.
+        var rows = report.Totals.OrderBy(x => x.InsuranceName).ToList();
+        Assert.Equal(
+            new[] { new InsuranceReportsResponseDto("Rep25HereInsured Insurance", 5, 6, 11, 7), new InsuranceReportsResponseDto("Rep25ThereInsured Insurance", 7000, 3000, 10000, 200) },
             rows);
     }
 
